The prop-finding condition says almost nothing about what it does. When it picks a prop, the log only says that a prop was locked, not which one, how far away it was, or which rule chose it: type 4 first, nearest, or random. When it finds nothing, it logs nothing. A role that ignores a prop sitting right next to it gives no clue whether the prop was on a shrinking tile or tied on distance with another.

The logs should show which prop was chosen and why, the tally behind the scan, and the case where props in range were all filtered out. Every rule should stay the same.

Today the condition writes exactly one log line, "锁定视野范围内的道具", and only when the scan leaves at least one candidate. That line does not name the role or the prop. It does not give the distance or say which branch made the choice. All the decisions that matter happen quietly. Props on shrinkage tiles are dropped when intelligence is above 0. A prop whose distance equals one already in the dictionary is dropped, because the dictionary is keyed by distance. The choice itself comes from one of three paths: the first type-4 prop, the `First()` entry when intelligence is above 1, or a `RandomHelper.RandomInt` index otherwise. None of this shows up afterwards.

The promotion of `nextPropTarget` into `currentPropTarget` is also silent. It matters because it sticks when the scan comes back empty and the task returns Failure. If the scan finds something, the scan's choice overwrites it. Without a log line it is hard to tell which target a role is walking to, or where that target came from.

First I want to count what the scan drops, so the log can explain it. The inner filter is now one nested condition. The shrinkage test and the `ContainsKey` test share a single `if`, so I cannot tell which one rejected a prop. I plan to split it into a chain. If intelligence is above 0 and the prop's tile is a shrinkage tile, bump a shrinkage counter. Otherwise, if the distance key already exists, bump a duplicate counter. Otherwise add the prop. I check that this matches the current rule in every case. With intelligence above 0, a shrinkage tile is rejected, a free tile with a taken key is rejected, and anything else is added. With intelligence 0 or below, the shrinkage test never runs, which matches the old `else` branch, and only the key check applies. `IsShrinkageTile` is still evaluated before `ContainsKey` and only under the same intelligence condition, so no extra calls are made. I also count every prop the loop visits, to show how large the scan was.

The three counters are locals set just after `_propComponents.Clear()`. A field would be the other option, but these values mean nothing outside one run of `OnUpdate`. Keeping them local avoids stale numbers between updates, the same reason the dictionary is cleared each run.

Next is the summary text. It has to come out on two paths: after a successful lock and after a filtered-out failure. Building the string inline before the `Count > 0` check would allocate on every behaviour-tree tick, even when nothing gets logged. So I put it in a small private method that takes the three counts. It reads the candidate count, `GetWarnRadius()` and `intelligence` itself, and it is called only right before a log call. It names the role through the Unity `name` property, which a component with a `transform` already has.

For the choice itself, each path gets its own line. The type-4 line gives the prop's name and `p.Key`, its distance. The nearest path keeps `First()` in a local pair, so its key can be logged next to the value already assigned. The random path keeps the result of `RandomHelper.RandomInt(0,_propComponents.Count)` in a local index before calling `ElementAt`. The call and its arguments stay exactly the same, so the draw is unchanged, and the log can report the index out of the total. The existing "锁定视野范围内的道具" message keeps its text and its position. The summary follows it.

Failures need care. `OnUpdate` runs on every tick. A role with a target already set, or with nothing nearby, would flood the log if every Failure wrote a line. So I log only the confusing case: the candidate set is empty but the shrinkage counter is above zero. That means props were in range and all of them were filtered. The duplicate counter cannot be above zero when the set is empty, because a duplicate needs an entry already stored. So the shrinkage count alone is the right test. This check sits after the `Count > 0` block, and that block always returns, so it runs only on the empty path. No `else` is needed and control flow is unchanged.

Take an example. A role has intelligence 1. It scans three props, and two of them are in range: one at 2.5 on a normal tile and one at 4.0 on a shrinkage tile. Today the 4.0 prop is dropped, the 2.5 prop is the only candidate, `RandomInt(0,1)` selects it, and the log reads only "锁定视野范围内的道具". Under the new lines the same prop is chosen. The log follows that message with a summary naming the role, 3 scanned, 1 candidate, 1 shrinkage skip and 0 duplicate skips, plus the warn radius and intelligence 1. Then comes a random-lock line giving the prop's name, index 0 of 1, and distance 2.5.

Now take a role with intelligence 2 whose only in-range prop stands on a shrinkage tile. Today it returns Failure and logs nothing. With the change it still returns Failure and still keeps any promoted `nextPropTarget`. It also writes one line saying that the props in range are all unusable, followed by the summary showing 0 candidates and 1 shrinkage skip. If that role had a live `nextPropTarget`, the promotion line appears just before it, so the reader can see which target survives the failed scan.

Some edge cases. The promotion log reads the name from `currentPropTarget` right after assigning it from `nextPropTarget`, whose live state was just checked, so the reference is safe there. The warn-radius test stays a strict `<` and disposed props are still skipped before the skip counters or the candidate set see them. Those props count only toward the scanned total, which is why the summary gives both the scanned total and the candidate count. Nothing in the return values, the target assignments or the random draw changes. The only visible difference for a caller is the extra log output.

A test should pin down that the chosen target is the same as before for each intelligence tier and for a type-4 prop mixed with closer ordinary props. It should check that two props at identical distance leave one candidate and one duplicate skip. It should check that a lone shrinkage-tile prop with intelligence above 0 gives Failure and exactly one filtered-out log line. An empty area should give Failure and no log at all.

@@ -45,24 +45,32 @@
                         // The promotion stays even if the scan finds nothing and the task returns
                         // Failure; if the scan finds props, its choice overwrites it.
                         _roleComponent.currentPropTarget = _roleComponent.nextPropTarget;
+                        LogHelper.Log("提升预定道具为当前目标: " + _roleComponent.name + " -> " +
+                            _roleComponent.currentPropTarget.name);
                     }
                     // Cleared each run because the dictionary lives across updates.
                     _propComponents.Clear();
+                    // Per-run tallies for the scan log; they explain why a prop in range was not chosen.
+                    int scannedCount = 0;
+                    int shrinkageSkipped = 0;
+                    int duplicateSkipped = 0;
                     foreach (PropComponent pc in GamePlayComponent.Instance.allPropComponents)
                     {
+                        scannedCount++;
                         _dis = Vector3.Distance(pc.transform.localPosition,
                             _roleComponent.transform.localPosition);
                         if (!pc.IsDisposed && _dis< _roleComponent.GetWarnRadius())
                         {
-                            if (_roleComponent.intelligence > 0)
+                            if (_roleComponent.intelligence > 0
+                                && GamePlayComponent.Instance.rectMapComponent.IsShrinkageTile(pc.transform.position))
                             {
-                                if (!GamePlayComponent.Instance.rectMapComponent.IsShrinkageTile(pc.transform.position)
-                                    && !_propComponents.ContainsKey(_dis))
-                                {
-                                    _propComponents.Add(_dis, pc);
-                                }
+                                shrinkageSkipped++;
                             }
-                            else if (!_propComponents.ContainsKey(_dis))
+                            else if (_propComponents.ContainsKey(_dis))
+                            {
+                                duplicateSkipped++;
+                            }
+                            else
                             {
                                 _propComponents.Add(_dis, pc);
                             }
@@ -72,6 +80,7 @@
                     if (_propComponents.Count > 0)
                     {
                         LogHelper.Log("锁定视野范围内的道具");
+                        LogHelper.Log(DescribeScan(scannedCount, shrinkageSkipped, duplicateSkipped));
                         // Ascending distance means the first type-4 prop found is also the nearest
                         // type-4 prop.
                         foreach (KeyValuePair<float,PropComponent> p in _propComponents)
@@ -79,25 +88,55 @@
                             if (p.Value.itemConfig.type == 4)
                             {
                                 _roleComponent.currentPropTarget = p.Value;
+                                LogHelper.Log("优先锁定类型4道具: " + p.Value.name + ", 距离" + p.Key);
                                 return TaskStatus.Success;
                             }
                         }
                         
                         if (_roleComponent.intelligence > 1)
                         {
-                            _roleComponent.currentPropTarget = _propComponents.First().Value;
+                            KeyValuePair<float, PropComponent> nearest = _propComponents.First();
+                            _roleComponent.currentPropTarget = nearest.Value;
+                            LogHelper.Log("锁定最近道具: " + nearest.Value.name + ", 距离" + nearest.Key);
                         }
                         else
                         {
                             // A random entry from the distance-sorted set, so nearer props get no
                             // preference at this intelligence.
-                            _roleComponent.currentPropTarget = _propComponents.ElementAt(RandomHelper.RandomInt(0,_propComponents.Count)).Value;
+                            int index = RandomHelper.RandomInt(0,_propComponents.Count);
+                            KeyValuePair<float, PropComponent> picked = _propComponents.ElementAt(index);
+                            _roleComponent.currentPropTarget = picked.Value;
+                            LogHelper.Log("随机锁定道具: " + picked.Value.name + ", 第" + index +
+                                "个(共" + _propComponents.Count + "个), 距离" + picked.Key);
                         }
                         return TaskStatus.Success;
+                    }
+
+                    // Only the case where props were in range but all filtered out is logged; an
+                    // empty area would otherwise log on every update. A duplicate skip needs a
+                    // stored candidate, so only the shrinkage tally can be non-zero here.
+                    if (shrinkageSkipped > 0)
+                    {
+                        LogHelper.Log("警戒范围内的道具均不可用: " +
+                            DescribeScan(scannedCount, shrinkageSkipped, duplicateSkipped));
                     }
                 }
             }
             return TaskStatus.Failure;
         }
+
+        /// <summary>
+        /// Builds the scan tally for the log; only called right before logging so no string is
+        /// built on updates that log nothing.
+        /// </summary>
+        private string DescribeScan(int scannedCount, int shrinkageSkipped, int duplicateSkipped)
+        {
+            return _roleComponent.name + " 扫描道具" + scannedCount +
+                "个, 候选" + _propComponents.Count +
+                "个, 缩圈跳过" + shrinkageSkipped +
+                "个, 同距离跳过" + duplicateSkipped +
+                "个, 警戒半径" + _roleComponent.GetWarnRadius() +
+                ", 智力" + _roleComponent.intelligence;
+        }
     }
 }
